The round button at the bottom of the flyer page does nothing when the device cannot open our web address externally, for instance because no browser is available. The user taps and gets no response at all. When the system cannot open the address, the website should open inside the app instead. A working external browser stays the first choice, and a malformed address should still leave the page as it is.

The Clicked handler of questionMarkButtonBottom builds a Uri from the localized address and awaits Launcher.OpenAsync. Two kinds of failure vanish there. If the launcher throws, the surrounding catch (Exception) takes it and the page stays as it is. If the launcher completes but reports false, the result is dropped, because the handler never looks at it. In both cases the address may be perfectly good and the user still sees nothing happen.

The page already has a natural second route. According to the class comment, the first tap target pushes a HyperLinkScreen with an address, so showing a web page inside the app is an established move here. I prefer that to an alert, which would need new localized texts and would only tell the user that the site is out of reach. I also don't want to send every tap to the in-app page, since the external browser is the present behaviour and should remain so wherever it works.

The awkward part is that one catch covers both a bad address and a failed launch, and these now need different outcomes. I put the launcher call into a small helper, TryLaunch, which returns the launcher's own answer and turns an exception into false. The Uri is still constructed in the handler, so a UriFormatException never reaches the helper and goes straight to the existing catch. Take a well-formed address on a device where OpenAsync throws: today the tap ends silently, while with the helper it yields false and HyperLinkScreen is pushed with that same address and the primary colour. If OpenAsync returns true, nothing is pushed. For the text "not an address", the constructor throws before and after, and the page does not change.

The fallback push sits inside the same try, so if it fails too, the tap ends quietly as it does now. The class comment says that exceptions from the upgrade push are stored in inherited fields; I leave that arrangement to the upgrade push, because this button has always treated failure as "stay on the page". The comment also describes the button as only handing the address to the launcher, so it has to mention the fallback. Two quick taps could probably stack two in-app pages when the launcher fails, as this handler has no debounce of its own; whether App.PushAsync guards against that still has to be checked.

A test should pin down four cases: launcher returns true and no page is pushed; launcher returns false and one HyperLinkScreen is pushed; launcher throws and the result is the same as for false; malformed address and neither launcher nor push is reached. The constructor keeps its empty parameter list, so the several pages that push new FlyerScreen() are unaffected. How HyperLinkScreen renders this particular site is probably fine given its existing use, but it deserves a look on a device.

@@ -3,7 +3,8 @@
  * localized info texts and offers two rounded tap targets plus a round bottom button. The first
  * tap target pushes a HyperLinkScreen whose address is filled with the user's name and e-mail. The
  * second shows the page's activity indicator while it pushes UpgradeOrganizerScreen. The bottom
- * button hands the localized "evneza.url" address to the system launcher. Exceptions from the
+ * button hands the localized "evneza.url" address to the system launcher and shows it in a
+ * HyperLinkScreen when the launcher cannot open it. Exceptions from the
  * upgrade push are stored in the inherited CapturedWebException or CapturedNormalException fields
  * instead of propagating.
  */
@@ -271,11 +272,17 @@
         questionMarkButtonBottom.Clicked += async (sender, e) =>
         {
             // The Uri constructor throws UriFormatException on a malformed address; both that and
-            // a launcher failure end in the catch below, and the page stays as it is.
+            // a failed in-app push end in the catch below, and the page stays as it is.
             try
             {
-                await Launcher.OpenAsync(
-                    new Uri(MessageUtil.getValue("evneza.url")));
+                string address = MessageUtil.getValue("evneza.url");
+                if (!await TryLaunch(new Uri(address)))
+                {
+                    // No external app took the address, so the website is shown inside the app.
+                    await App.PushAsync(
+                        new HyperLinkScreen(address, Configuration.PRIMARY_APP_COLOR),
+                        true);
+                }
             }
             catch (Exception)
             {
@@ -344,6 +351,22 @@
         };
         
         Content = scrollView;
+    }
+
+    /// <summary>
+    /// Hands the address to the system launcher and tells whether it was opened. A launcher that
+    /// throws counts as not opened, so the caller can fall back to another way of showing it.
+    /// </summary>
+    private static async Task<bool> TryLaunch(Uri address)
+    {
+        try
+        {
+            return await Launcher.OpenAsync(address);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
     
     /// <summary>
